Reading test properties fails whenever a logging specification holds a user-defined metadata item whose value is not a string. Both GetTestProperties and GetTestProperty cast each value straight to string. So a single numeric or boolean item makes the whole call fail, and the client gets none of the other properties either. The read calls should return every test property, with non-string values given as text. That text must not depend on the server's culture. An item with no value should come back as an empty string instead of failing. String values must come back exactly as today.

Both read paths turn a metadata item into a TestProperty with `PropertyValue = (string) item.Value`. That cast only works when the stored object really is a string or is null. UserDefinedMetadataItem has its own DataType property, so the model is built to hold typed values. Items created through this service always get NITypes.String. Items created some other way, probably through the application's own editor or an older document, can hold an int, a double or a bool. For such an item the cast throws InvalidCastException inside the read lock. The using block releases the lock, but the client probably sees only a generic failure. In GetTestProperties one bad item hides every other property.

The null case is a second weakness. A string-typed item with no value casts to null without complaint. The protobuf-generated setter for PropertyValue then probably rejects null with an ArgumentNullException. So a reader can fail even on a document made only of string items.

I want one conversion that both getters share. The property-building block is already written out twice, once in the loop and once in GetTestProperty. I will fold it into a private static helper, CreateTestProperty, that takes the UserDefinedMetadataItem and returns the TestProperty. The name and PromptOnStart are copied exactly as now. For the value, a string is passed through untouched via `value as string`. Anything else goes through System.Convert.ToString with CultureInfo.InvariantCulture, which returns string.Empty for null. I write the culture fully qualified, as the rest of the file does, so no new using is needed.

I chose the invariant culture on purpose. The error messages in this file are formatted with CurrentCulture, but they are for people to read. A property value is data that a client may parse or send back through SetTestProperty. If the server runs under a culture with a comma decimal separator, a double 2.5 would become "2,5" under CurrentCulture. Under the invariant culture it is "2.5" on every machine. I considered skipping non-string items or raising InvalidArgument for them. Skipping silently drops data the user can see in the document. Raising an error needs a new localized message and still leaves the client with nothing.

Some examples, present behaviour then new. An item with Value "Operator A" returns "Operator A" both times, because the `as string` branch hands back the same reference. An item holding the int 42 throws InvalidCastException today and will return "42". A bool true will return "True". A double 2.5 will return "2.5". A string-typed item whose Value is null probably fails today in the protobuf setter and will return "". The order of GetTestProperties follows UserDefinedMetadataItems exactly as before, because the loop is unchanged apart from its body. A missing name in GetTestProperty still throws InvalidArgument with the same message before any property is built.

SetTestProperty keeps its behaviour. New items are still created with NITypes.String and the value as sent. One comment there says the string data type is what lets the getters read values through a string cast. That stops being true once the getters no longer depend on a cast, so I reword it. The new wording only says that such values reach the getters unchanged. The update branch still assigns the request's string to an existing item of whatever type. Whether that needs converting is a separate question about writes, and I leave it alone here.

The helper is static and reads only the item it is given, and both call sites hold the model read lock while calling it. So the locking is the same as before. GetTestProperty still builds its response after the lock is released, from the TestProperty copied while the lock was held.

Tests should pin down several cases. A document with a string property, an int property and a double property must return all three from GetTestProperties, with values "…", "42" and "2.5". That result must hold under a non-invariant current culture such as de-DE. GetTestProperty on the numeric item must return "42" with its PromptOnStart flag intact. A string-typed item with a null value must return an empty string. Existing tests for string-only documents and for the TestPropertyNotFound error should pass unchanged.

@@ -218,16 +218,11 @@
             using (definition.AcquireModelReadLock())
             {
                 // Properties are returned in the order of the model's metadata collection, and an
-                // empty collection gives a response with no properties.
+                // empty collection gives a response with no properties. Items of any data type are
+                // included, with non-string values converted to text.
                 foreach (var userDefinedMetadataItem in GetTdmsLoggingModel(definition).UserDefinedMetadataItems)
                 {
-                    var testProperty = new TestProperty
-                    {
-                        PropertyName = userDefinedMetadataItem.Name,
-                        PropertyValue = (string) userDefinedMetadataItem.Value,
-                        PromptOnStart = userDefinedMetadataItem.IsPromptOnStartActivated
-                    };
-                    response.TestProperties.Add(testProperty);
+                    response.TestProperties.Add(CreateTestProperty(userDefinedMetadataItem));
                 }
             }
             return response;
@@ -251,12 +246,7 @@
                     throw new RpcException(new Status(StatusCode.InvalidArgument, LocalizedStrings.LoggingSpecificationDocument_GetTestProperty_TestPropertyNotFound));
                 }
 
-                testProperty = new TestProperty
-                {
-                    PropertyName = requestedItem.Name,
-                    PropertyValue = (string) requestedItem.Value,
-                    PromptOnStart = requestedItem.IsPromptOnStartActivated
-                };
+                testProperty = CreateTestProperty(requestedItem);
             }
             // The response is built after the lock is released, from the copy made while the lock
             // was held.
@@ -292,8 +282,8 @@
                     // Commit, so nothing is added.
                     CheckValidationResultAndThrowIfNecessary(validationResult);
                     
-                    // New properties are always created with the string data type, which is what
-                    // lets the getters read their values through a string cast.
+                    // New properties are always created with the string data type, so their values
+                    // reach the getters unchanged.
                     var newUserDefinedItem = new UserDefinedMetadataItem
                     {
                         Name = propertyName,
@@ -384,6 +374,23 @@
         }
 
         /// <summary>
+        /// Copies a user-defined metadata item into a TestProperty. String values are passed through
+        /// unchanged; values of any other data type are converted with the invariant culture, so the
+        /// text does not depend on the server's culture, and a missing value becomes an empty string.
+        /// </summary>
+        private static TestProperty CreateTestProperty(UserDefinedMetadataItem userDefinedMetadataItem)
+        {
+            object value = userDefinedMetadataItem.Value;
+            string propertyValue = value as string ?? System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            return new TestProperty
+            {
+                PropertyName = userDefinedMetadataItem.Name,
+                PropertyValue = propertyValue,
+                PromptOnStart = userDefinedMetadataItem.IsPromptOnStartActivated
+            };
+        }
+
+        /// <summary>
         /// Finds the first ITdmsLoggingModel among the processing element models of the logging
         /// configuration's owner; First throws InvalidOperationException if there is none, so every
         /// caller assumes at least one exists.
